AddTime, DgTime and TradeTime give different results depending on the machine's regional settings. Where the culture's default calendar is not Gregorian, a stored text such as 2024-05-01 10:20:30 is read as a different year or not read at all, and setting a date writes a year that only makes sense under that culture. The text in the matching string properties should always be written as Gregorian yyyy-MM-dd HH:mm:ss, and text in that layout should mean the same moment on every machine. Text in other layouts should keep being read as it is today.

Each of the three DateTime properties has no storage of its own. The value lives in AddTimeString, DgTimeString or TradeTimeString, the getter parses that text and the setter formats into it. Since the string properties are public and settable, the text is as much a part of the class's surface as the DateTime is, and both directions of the conversion have to agree on what the text means.

At present neither direction says which culture it uses. The getters call DateTime.TryParse with only the text and the out variable, which means the current culture. The setters call ToString with the pattern yyyy-MM-dd HH:mm:ss and no format provider, which also means the current culture. The pattern looks fixed, and that makes the problem easy to miss: yyyy, MM and dd are taken from the culture's calendar, and the colon stands for the culture's time separator, not for a literal colon.

Take Thai settings, th-TH, whose default calendar is the Buddhist one, 543 years ahead of the Gregorian. If AddTimeString holds 2024-05-01 10:20:30, the present getter treats 2024 as a Buddhist year and returns a DateTime in 1481. With the new lines the same text matches the fixed layout under the invariant culture and gives 1 May 2024, 10:20:30, which is also what a machine with Chinese or English settings gives.

The setter fails in the other direction. Assigning 1 May 2024, 10:20:30 to AddTime under th-TH writes 2567-05-01 10:20:30 today. The getter on the same machine undoes that, so a plain round trip hides the fault, but anyone reading AddTimeString directly, or parsing it under another culture, is off by 543 years. With the new lines the string is 2024-05-01 10:20:30 everywhere. In a culture whose calendar does not cover the year 2024 at all, the present parse probably fails outright and the getter falls back to DateTime.MinValue, which looks just like a missing time.

The smallest idea would be to pass the invariant culture to DateTime.TryParse and stop there. I don't want that, because it would change how other texts are read. Something like 31/12/2023 is accepted today under a day-first culture, and the invariant culture expects the month first, so it would be rejected. Worse, 01/02/2023 would be accepted with day and month swapped. Those strings can be assigned freely, so I have to assume some of them may not be in the fixed layout.

So the read goes in two steps. First DateTime.TryParseExact with the layout the setters write, the invariant culture and DateTimeStyles.None. Only when that does not match does the text go to the same DateTime.TryParse call as now, under the current culture. The exact step can only claim text in the one layout whose meaning ought to be fixed; everything else takes the old path and gets the old answer, including a failure ending in DateTime.MinValue.

The logic is the same for all three properties, and today the getter body is written out three times. Adding a second step to each copy would leave three places that must stay in line with each other and with three setters. I prefer one private method for reading, one for writing and a single constant for the layout, so the format being written and the format being matched cannot drift apart. The properties then shrink to one line per accessor, with names, types and accessibility as they are. The only new dependency is System.Globalization from the standard library.

Null and empty text need no special handling. TryParseExact returns false for both without throwing, as TryParse does, so they pass through both steps and end at DateTime.MinValue as they do now. Text with surrounding spaces or a single-digit month does not match the exact layout under DateTimeStyles.None and is left to the lenient parse. The setter still cuts off fractions of a second, so 12:00:00.750 reads back as 12:00:00, and DateTimeStyles.None leaves the value without any time zone adjustment.

One consequence deserves saying openly. If text such as 2567-05-01 10:20:30, written earlier under Thai settings, has been kept somewhere and is assigned back, it will now be read as the Gregorian year 2567, where the same machine used to return 2024. There is no way to tell such text from a genuine Gregorian date by its shape, and guessing from the size of the year would be fragile. Whether such strings are saved anywhere still has to be checked; on machines with a Gregorian default calendar the question does not arise.

There is also a limit to what this covers. A date without a time, such as 2024-05-01, is not in the setters' layout, so it still goes through the current culture and is still read by that culture's calendar. I could add more exact patterns, but nothing in these properties says which other layouts are expected, and each extra pattern would alter how existing text is read. I keep to the one layout the class itself writes.

The comments have to follow. The summary on AddTime says the getter parses under the current culture, which becomes only half true, so it should describe the fixed layout first and the culture-dependent fallback second. The summaries on DgTime and TradeTime merely refer to AddTime and stay correct. The header comment can state that the written layout does not depend on regional settings, since that is now something a caller may rely on.

A test should switch the current thread's culture to th-TH, and put it back afterwards. For each of the three properties it should check that the string 2024-05-01 10:20:30 reads as that Gregorian moment, and that assigning that moment produces exactly that string. Under a day-first culture such as en-GB, 31/12/2023 should still read as the last day of 2023, which pins the fallback. Null, empty and nonsense text should each give DateTime.MinValue.

@@ -2,10 +2,12 @@
  * Holds one trade record's receiver, buyer, seller, goods, shipping and timing data as plain
  * settable properties, with no validation. A few members are derived: Address joins the receiver's
  * location parts, and each DateTime property is stored only in a matching string property, which
- * it parses on read and writes on set. One constructor fills just the receiver fields and the
- * buyer memo, and a parameterless one leaves every member at its default.
+ * it parses on read and writes on set; the written layout does not depend on regional settings.
+ * One constructor fills just the receiver fields and the buyer memo, and a parameterless one
+ * leaves every member at its default.
  */
 using System;
+using System.Globalization;
 
 namespace cn.fennonex.desktop.fenxiao.service.model.trade
 {
@@ -90,22 +92,16 @@
         public string AddTimeString { get; set; }
 
         /// <summary>
-        /// The getter parses AddTimeString with DateTime.TryParse under the current culture and
-        /// returns DateTime.MinValue for null, empty or unparseable text. The setter keeps only
-        /// whole seconds, so a value of 12:00:00.750 reads back as 12:00:00.
+        /// The getter reads AddTimeString as a Gregorian yyyy-MM-dd HH:mm:ss whatever the current
+        /// culture. Text in any other layout goes to DateTime.TryParse under the current culture,
+        /// and null, empty or unparseable text gives DateTime.MinValue. The setter always writes
+        /// the fixed layout and keeps only whole seconds, so a value of 12:00:00.750 reads back
+        /// as 12:00:00.
         /// </summary>
         public DateTime AddTime
         {
-            get
-            {
-                DateTime time;
-                if (DateTime.TryParse(AddTimeString, out time))
-                {
-                    return time;
-                }
-                return DateTime.MinValue;
-            }
-            set { AddTimeString = value.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return ParseTime(AddTimeString); }
+            set { AddTimeString = FormatTime(value); }
         }
 
         public string DgTimeString { get; set; }
@@ -115,16 +111,8 @@
         /// </summary>
         public DateTime DgTime
         {
-            get
-            {
-                DateTime time;
-                if (DateTime.TryParse(DgTimeString, out time))
-                {
-                    return time;
-                }
-                return DateTime.MinValue;
-            }
-            set { DgTimeString = value.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return ParseTime(DgTimeString); }
+            set { DgTimeString = FormatTime(value); }
         }
 
         public string TradeTimeString { get; set; }
@@ -134,16 +122,8 @@
         /// </summary>
         public DateTime TradeTime
         {
-            get
-            {
-                DateTime time;
-                if (DateTime.TryParse(TradeTimeString, out time))
-                {
-                    return time;
-                }
-                return DateTime.MinValue;
-            }
-            set { TradeTimeString = value.ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return ParseTime(TradeTimeString); }
+            set { TradeTimeString = FormatTime(value); }
         }
 
         public string PostCompany { get; set; }
@@ -190,5 +170,33 @@
         public TOPSimpleTradeItem()
         {
         }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Tries TimeFormat under the invariant culture first, so that a calendar such as the
+        /// Thai Buddhist one cannot shift the year, then any text the current culture accepts.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes TimeFormat under the invariant culture, which ParseTime reads back unchanged.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
